An effect paused by a stop tag is held still, yet the processor gives callers no way to tell it from one that is really running. The question whether an effect is active and the collected list of effect tags both count paused effects like any other, so game logic that cares about effects currently at work gets a misleading yes. Let callers ask, for both queries, that paused effects be left out. Queries made the way they are today must keep giving the same answers, and which effects get paused during updates must not change.

Pausing is currently known in exactly one place. The update loop walks stopEffects for each effect, sets a local skipped flag when CheckTag accepts one of the tags, and only calls Update when the flag stays false. That result lives for one iteration and is thrown away, so nothing else in the class can ask whether an effect is being held. IsEffectActive and GetTags both run over activeEffects without looking at stopEffects at all, and a paused effect still sits in that list.

The consequence is that "active" really means "present". For a caller deciding whether an entity must not get a second copy of something, that is the right meaning. For a caller deciding whether something is happening to the entity right now, it is not: an effect that never reaches Update is doing none of its timed work, but it is still reported. I know EnviromentStateComponent asks IsEffectActive("burning", true), and GamepadLockTarget asks by name with an explicit false, so both styles of question exist, and I can't assume which meaning each caller wants.

That settles the first decision: the present answer has to remain the default. I add a trailing optional parameter, skipPaused, to both queries, with false as its value. Calls with one or two arguments to IsEffectActive and the bare GetTags() call keep compiling, and with false the new condition short-circuits before stopEffects is even consulted. Flipping the default would quietly alter spell and environment checks elsewhere. Separate methods for running effects would also work, but IsEffectActive already uses an optional bool to vary how it matches, so another one fits how this class is shaped.

The second decision is where the definition of paused lives. Copying the stopEffects loop into two more methods would give three versions that could drift apart, and then a query might call an effect running while the update loop holds it. So I move the test into a private helper, IsEffectPaused, which returns true as soon as CheckTag accepts any held tag and false otherwise. The update loop uses it in place of its own flag. The tags are tried in the same order and the search still ends at the first hit, so the same effects are held back as before.

Take an entity whose effects include one where CheckTag accepts "burning", with "burning" also held in stopEffects. Under the present lines IsEffectActive("burning", true) reaches that effect, the tag matches and the result is true, even though the update loop passes the effect over. Under the new lines the same call still gives true, while IsEffectActive("burning", true, true) passes over the paused effect and gives false if nothing else matches. After ResumeEffect("burning") takes the only held copy away, both forms give true.

For tags, suppose one effect returns "fire" and "dot", a second returns only "dot", and the held tag is accepted by the first effect alone. GetTags() collects "fire" and "dot", as it does now. GetTags(true) skips the first effect before reading its tags and collects only "dot". The shared tag has to survive because a running effect still carries it, which is why the filter works on whole effects and not by striking the held tags out of the result.

The same care applies to IsEffectActive when several effects match. Meeting a paused match must not end the search with false, because a later effect with the same name or tag may be running under a different set of tags. Moving on to the next effect handles that. A tag held twice needs no special treatment either: Remove drops one copy per call, and the helper goes on reporting a pause while any copy is left.

Tests should pin both sides. With an effect paused, the existing call forms still report it and still list its tags, while the new option leaves it out of both; after resuming, the two forms agree again. I also want a case with one paused and one running effect sharing a tag, where the option still reports the tag, and one showing that a paused effect does not advance until it is resumed, since the update loop now depends on the shared helper.

@@ -68,6 +68,22 @@
             stopEffects.Remove(tag);
         }
 
+        /// <summary>
+        /// An effect is paused while its CheckTag accepts any tag held in stopEffects.
+        /// </summary>
+        bool IsEffectPaused(DamageEffect effect)
+        {
+            foreach (string p in stopEffects)
+            {
+                if (effect.CheckTag(p))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<DamageEffect> GetActiveEffects()
         {
             return activeEffects;
@@ -147,8 +163,9 @@
         /// <summary>
         /// Получает список тегов активных эффектов
         /// </summary>
+        /// <param name="skipPaused">true leaves out the tags of paused effects</param>
         /// <returns></returns>
-        public string[] GetTags()
+        public string[] GetTags(bool skipPaused = false)
         {
             // Duplicates are filtered with IndexOf, which keeps first-seen order. Effects tagged
             // ["fire", "dot"] and ["dot"] yield ["fire", "dot"]; null or empty tags are skipped.
@@ -156,6 +173,11 @@
 
             for (int i = 0; i < activeEffects.Count; i++)
             {
+                if (skipPaused && IsEffectPaused(activeEffects[i]))
+                {
+                    continue;
+                }
+
                 string[] atags = activeEffects[i].GetTags();
 
                 //Добавляем теги, должен исключить одинаковые значения
@@ -298,20 +320,7 @@
                     continue;
                 }
 
-                // An effect is paused if CheckTag accepts any tag in stopEffects.
-                bool skipped = false;
-
-                foreach (string p in stopEffects)
-                {
-                    if (activeEffects[i].CheckTag(p))
-                    {
-                        skipped = true;
-
-                        break;
-                    }
-                }
-
-                if (!skipped)
+                if (!IsEffectPaused(activeEffects[i]))
                 {
                     // Update returning true means the effect is done. Finished effects are
                     // collected and removed after the loop, because removing inside this index
@@ -458,12 +467,18 @@
 
         /// <summary>
         /// With checkTag false, p must equal an effect's name exactly. With checkTag true, any
-        /// effect whose CheckTag accepts p counts.
-        /// </summary>
-        public bool IsEffectActive(string p, bool checkTag = false)
-        {
-            for (int i = 0; i < activeEffects.Count; i++)
-            {
+        /// effect whose CheckTag accepts p counts. Paused effects count too, unless skipPaused is
+        /// true.
+        /// </summary>
+        public bool IsEffectActive(string p, bool checkTag = false, bool skipPaused = false)
+        {
+            for (int i = 0; i < activeEffects.Count; i++)
+            {
+                if (skipPaused && IsEffectPaused(activeEffects[i]))
+                {
+                    continue;
+                }
+
                 if (checkTag)
                 {
                     if (activeEffects[i].CheckTag(p))
